DIN15459_UID gives wrong parts for some texts. When anything precedes the data identifier, such as a leading space or symbol, the identifier is found but the agency code and company data are cut from the wrong position, so identifier characters end up in the agency code. Punctuation or a lower-case letter right after the identifier can also be accepted as the start of an agency code. Leading text should not shift the split, and an agency code that starts with neither a digit nor a capital letter should be refused with the ArgumentException "IAC not supported". Other inputs must split as they do today.

The constructor finds the data identifier with the pattern \b\d{0,3}[A-Z], which is tied to a word boundary and not to the start of the text. A match can therefore begin at any index where such a boundary occurs. The next statement ignores that: it takes the remainder with _UID.Substring(DataIdentifier.Length, ...), which is only right when the match begins at index 0. The match knows where it was found, but only its Value is kept, and the position is lost.

Take " 25SQCTELN123", with one leading space. The match is 25S at index 1, and its length is 3. Today the remainder starts at index 3 and reads SQCTELN123, so the S of the identifier is read again. S falls in the L to U range, which gives agency SQ and company data CTELN123. If I count from the end of the match instead, the remainder starts at index 4 and reads QCTELN123, which gives agency QC and company data TELN123. With two leading spaces the present result is worse: the remainder is 5SQCTELN123 and the agency becomes the single digit 5.

This matters beyond display. DIN15459_UID_QC is built from these parts and compares IssuingAgencyCode with "QC", so a perfectly good identifier with one stray character in front fails that comparison today. It also takes its company ID from the first four characters of CompanyData, so a shifted split would spoil that value too.

The second fault is in how the first character of the remainder is classified. The comment says digits and A to J take one character, but the test after the digit branch is only <= 'J', and the characters from ':' to '@' lie between '9' and 'A'. For "25S:QCTELN123" the agency today is a lone colon and the company data is QCTELN123. At the other end, everything above U takes three characters, including '[' and lower-case letters, so "25S[QCTELN123" yields the agency [QC. In both cases the new lines throw ArgumentException with the text IAC not supported.

For the position I considered anchoring the pattern to the start of the text. That would also stop the shifted split, but a text with a leading character would then match nothing and leave all three properties null, which is quieter and less useful than a correct split. Trimming whitespace first would only cure one kind of prefix. Using the Index and Length of the match covers every prefix the pattern already tolerates, and holding on to the Match object means the pattern is evaluated once instead of through IsMatch and then Match.

For the character check I keep the existing chain of comparisons and put a refusal in each of the two gaps. By the time the <= 'J' test is reached the digits are already dealt with, so a < 'A' test there catches exactly ':' to '@'. Likewise, after the two-character branch, a > 'Z' test catches what lies beyond the capitals and leaves V to Z in the three-character branch. The lengths for valid first characters do not move.

Some edges stay as they are on purpose. For a match at index 0 the new start equals the identifier length, so those texts with a valid agency start split as before. A text that matches nothing still leaves the properties null. An identifier with nothing after it still fails on the first index into an empty remainder. The pattern also still takes the first match it finds, so a prefix containing a capital letter at a word boundary can itself be taken for an identifier; choosing among several candidates is a different question.

The comments need to follow: the one on code lengths says anything above U takes three and only characters below '0' throw, which will no longer hold. Tests should pin " 25SQCTELN123" and "25SQCTELN123" to the same three parts, check that ':' , '@', '[' and 'a' after the identifier are refused, and check that 'A', 'J', 'V' and 'Z' are still accepted with code lengths of one, one, three and three.

@@ -1,6 +1,8 @@
 /*
  * Splits a text UII into data identifier, issuing agency code and company data, taking either a
  * string or bytes decoded by Ascii6bitConverter, and joins the parts with hyphens for display.
+ * Text ahead of the data identifier belongs to none of the parts, and an agency code that starts
+ * with neither a digit nor a capital letter is refused.
  * DIN15459_UID_QC takes these parts as its input, so the split made here decides what that class
  * sees.
  */
@@ -25,21 +27,31 @@
             // 25S.
             Regex _rgxDataIdentifier = new Regex(@"\b\d{0,3}[A-Z]");
 
+            Match _dataIdentifierMatch = _rgxDataIdentifier.Match(_UID);
+
             // If nothing matches, no exception is thrown and all three properties stay null.
-            if (_rgxDataIdentifier.IsMatch(_UID))
+            if (_dataIdentifierMatch.Success)
             {
-                DataIdentifier = _rgxDataIdentifier.Match(_UID).Value;
-                String _companyInfo = _UID.Substring(DataIdentifier.Length, (_UID.Length - DataIdentifier.Length));
+                DataIdentifier = _dataIdentifierMatch.Value;
+                // The match can begin after the start of the text, so the rest is taken from where
+                // the match ends. The length of the identifier alone is not enough.
+                int _companyInfoStart = _dataIdentifierMatch.Index + _dataIdentifierMatch.Length;
+                String _companyInfo = _UID.Substring(_companyInfoStart, (_UID.Length - _companyInfoStart));
                 // The first character after the identifier sets the agency code length: digits and
-                // A to J take one character, K takes three, L to U take two, and anything above U
-                // takes three. Characters below '0' throw. Example: 25SQCTELN123 gives identifier
-                // 25S, agency QC (Q falls in L to U) and company data TELN123.
+                // A to J take one character, K takes three, L to U take two, and V to Z take
+                // three. Any other character throws. Example: 25SQCTELN123 gives identifier 25S,
+                // agency QC (Q falls in L to U) and company data TELN123.
                 if (_companyInfo[0] >= '0')
                 {
                     if (_companyInfo[0] <= '9')
                     {
                         IssuingAgencyCode = _companyInfo.Substring(0, 1);
                         CompanyData = _companyInfo.Substring(1, _companyInfo.Length - 1);
+                    }
+                    else if (_companyInfo[0] < 'A')
+                    {
+                        // ':' to '@' lie between the digits and the capital letters.
+                        throw new ArgumentException("IAC not supported");
                     }
                     else if (_companyInfo[0] <= 'J')
                     {
@@ -55,6 +67,11 @@
                     {
                         IssuingAgencyCode = _companyInfo.Substring(0, 2);
                         CompanyData = _companyInfo.Substring(2, _companyInfo.Length - 2);
+                    }
+                    else if (_companyInfo[0] > 'Z')
+                    {
+                        // Lower-case letters and the punctuation after the capital letters.
+                        throw new ArgumentException("IAC not supported");
                     }
                     else
                     {
